The events table only ever grows. Syncing sets flags on rows but never removes them, so a row that has been synced both locally and on the server stays on the device for good. The table also holds rows of every account that has used the device. I want a way to trim that history from the store. It should go by age, or keep only the newest synced rows, or both, and it should also clear synced rows left behind by other accounts. Rows still waiting to sync must never be touched. A count of trimmable rows would help callers decide when to trim.

The store writes one row per event through Save, with two 0/1 flags, is_sync_localy and is_sync_on_server. Every read path filters on one of those flags or on the event id. GetServerUnsync selects is_sync_on_server = 0, GetLocalUnsync selects is_sync_localy = 0, and GetLastSyncedEvent selects is_sync_on_server = 0 for the current account. Once a row has both flags at 1, none of the unsync queries return it again. Only Get(eventId) can still reach it. Nothing in the store ever calls Delete, so such rows pile up for as long as the app is installed. Each one carries a serialized data and metadata payload, and the unsync queries scan a table that keeps getting bigger.

The table is also shared across accounts. Save stamps account_id from the current identity, and GetServerUnsync deliberately covers every account. After a user switch, the previous account's fully synced rows are in the same state: useless, and never removed.

So the store needs a notion of "fully synced", and a small set of deletion operations that can only ever hit such rows. I put the condition in one constant, FULLY_SYNCED_FILTER, defined as "is_sync_localy = 1 AND is_sync_on_server = 1". Every delete goes through one private helper, DeleteSynced, which always prepends that constant to whatever extra filter the caller supplies. The safety property then lives in one place. No public method can build a selection that skips the flag check, so an unsynced row can never be lost, whichever method a caller picks.

The flags are compared with = 1 rather than != 0. Save writes literal 1 or 0. The Mark methods use Put with a boolean, which Android binds as an integer, probably 1. Cursor2Event already relies on exactly that through its == 1 check, so matching on 1 treats a row as synced exactly when the model would report it as synced.

On top of the helper there are four public operations. DeleteSyncedBefore(timestamp) removes the current account's fully synced rows whose timestamp is strictly below the cutoff. DeleteSyncedKeepingLatest(keep) keeps the newest keep fully synced rows of the current account and removes the older ones. DeleteSyncedBefore(timestamp, keepLatest) combines the two, so a caller can trim by age while never going below a floor of recent history. DeleteSyncedOfOtherAccounts clears fully synced rows whose account_id differs from the current one. All of them return the row count from SQLiteDatabase.Delete, so a caller can log or react to it. CountSynced returns the number of trimmable rows for the current account through DatabaseUtils.QueryNumEntries. That class lives in Android.Database, which the file already imports.

I considered having Save or MarkAsServerSync delete the row as soon as both flags are set. That would tie retention to the sync flow and silently drop history that Get(eventId) may still be used for, probably to recognise events that are already known. Whether keeping that history matters is a caller policy, so the store only offers the operations and leaves the choice of when and how much to the caller. For the same reason I keep age and count as separate knobs instead of hard-coding a window.

The keep-latest form uses a subquery. It selects the ids of the newest fully synced rows of the account, ordered by timestamp DESC and then id DESC, with a LIMIT. The outer delete then removes every other fully synced row of that account. The id tiebreak matters because timestamps can collide, and without it the choice among equal timestamps would be up to SQLite. The limit is formatted into the statement as an int rather than bound as an argument, because bound arguments reach SQLite as text. Since it comes from an int parameter, nothing but digits can end up there. A negative keep makes no sense, so the subquery builder rejects it with ArgumentOutOfRangeException. A keep of 0 gives an empty subquery, and NOT IN over an empty set is true, so every fully synced row of the account goes. The doc comment says so.

The timestamp cutoff and the account id are bound as strings, the same way GetLastSyncedEvent already binds account_id. SQLite gives a bound parameter no affinity, so when it is compared with a numeric column it gets numeric affinity and the comparison works numerically, provided the columns are declared numeric as they probably are. The cutoff has to be in whatever unit Save stores for Timestamp, and the doc comment says that instead of guessing a unit.

For other accounts the selection is account_id <> ?. A row with a NULL account_id makes that comparison NULL and is therefore kept, which is the conservative outcome. If GetUserId returns some placeholder when nobody is signed in, this method would treat every real account as "other". That is a caller concern, and the doc comment points it out. Each delete is a single DELETE statement, which SQLite runs atomically, so no explicit transaction is needed.

An example with the current account 7. Three rows: row 1 has timestamp 10, both flags 1; row 2 has timestamp 20, both flags 1; row 3 has timestamp 20, server flag 0. Today all three stay forever, and only row 3 comes back from GetServerUnsync. Under the new code, DeleteSyncedBefore(15) deletes row 1 and returns 1. DeleteSyncedBefore(25) deletes rows 1 and 2 and returns 2, while row 3 stays because its server flag is 0. DeleteSyncedKeepingLatest(1) keeps row 2, deletes row 1 and returns 1. DeleteSyncedBefore(25, 1) also keeps row 2, because the newest-rows floor overrides the age cutoff, and returns 1. CountSynced returns 2 before any of these and 1 after the last.

Existing behaviour is unchanged. Save, the Get and unsync queries, the Mark methods and Cursor2Event keep their lines. The interface and the container registration are untouched, and the new methods are additions on the class. GetLastSyncedEvent only ever returns rows with is_sync_on_server = 0, and no delete can match those, so trimming never changes its result. The visible difference is for Get(eventId): once an event's row has been trimmed it returns null, exactly as for an unknown id. I note that in its doc comment so callers deciding on a retention policy know that trimmed ids stop being recognised.

Comments need mending too. The class header says rows are written, read and flagged but never mentions removal, so I extend it to cover trimming of fully synced history. The MarkAsServerSync and GetLastSyncedEvent comments gain a sentence each about how they relate to trimming.

A test should pin down a few things. Rows with either flag at 0 survive every delete method. Rows of another account survive the account-scoped methods and are removed only by DeleteSyncedOfOtherAccounts, while rows of the current account survive that method. Ties on timestamp resolve by id in the keep-latest form. A keep of 0 removes all fully synced rows of the account, a negative keep throws, and the returned counts match the rows actually removed. It should also check that rows flagged through MarkAsServerSync and MarkAsLocalSync, not only rows saved with both flags set, are picked up by the filter.

@@ -3,7 +3,9 @@
  * as JSON text, and two 0/1 flags record local and server sync. Save writes rows, the Get and
  * unsync queries read them back through Cursor2Event, and the Mark methods set a flag once syncing
  * is done. Cursor2Event rebuilds typed event data by finding an IEvent type in this assembly whose
- * name equals the stored event_type.
+ * name equals the stored event_type. Syncing itself never removes a row; once both flags are set
+ * the row only serves as history, and the DeleteSynced methods let the caller trim that history,
+ * by age, by keeping the newest rows, or for accounts other than the current one.
  */
 using Android.Content;
 using Android.Database;
@@ -37,6 +39,10 @@
 
         private const string TAG = "EVENTS DS";
 
+        // A row matching this filter has been synced both locally and on the server, so nothing in
+        // the sync flow still needs it. Every delete in this store starts from this filter.
+        private const string FULLY_SYNCED_FILTER = "is_sync_localy = 1 AND is_sync_on_server = 1";
+
         private readonly Identity _identity;
         private readonly LorneVex.Core.Mobile.Interfaces.IAnalytics _analytics;
 
@@ -66,7 +72,8 @@
 
         /// <summary>
         /// When several rows share the event id, the oldest one is returned. It returns null when
-        /// there is none, and the finally block closes the cursor on every path.
+        /// there is none, and the finally block closes the cursor on every path. Rows removed by the
+        /// DeleteSynced methods are gone for good, so a trimmed event id also gives null.
         /// </summary>
         public EventDbModel Get(string eventId)
         {
@@ -102,6 +109,18 @@
         }
 
         /// <summary>
+        /// Counts the current account's rows that are synced both locally and on the server, which
+        /// are the only rows of that account the DeleteSynced methods can remove.
+        /// </summary>
+        public long CountSynced()
+        {
+            var db = dbHelper.ReadableDatabase;
+            return DatabaseUtils.QueryNumEntries(db, "events",
+                FULLY_SYNCED_FILTER + " AND account_id = ?",
+                new[] { _identity.GetUserId().ToString() });
+        }
+
+        /// <summary>
         /// The filter text is used as the selection with no arguments. A query that matches nothing
         /// gives an empty list, not null.
         /// </summary>
@@ -132,8 +151,40 @@
         }
 
         /// <summary>
+        /// Deletes the rows that are fully synced and also match the given filter, in one DELETE
+        /// statement, and returns how many rows went. The filter can never widen the delete to rows
+        /// that still wait for a sync.
+        /// </summary>
+        private int DeleteSynced(string filter, params string[] args)
+        {
+            var selection = FULLY_SYNCED_FILTER + " AND " + filter;
+
+            var db = dbHelper.WritableDatabase;
+            return db.Delete("events", selection, args);
+        }
+
+        /// <summary>
+        /// Builds a subquery selecting the ids of the current account's newest fully synced rows,
+        /// at most keep of them. It expects the account id as its one argument. Ties on timestamp
+        /// are broken by id so the kept rows do not depend on the order SQLite picks.
+        /// </summary>
+        private static string NewestSyncedIds(int keep)
+        {
+            if (keep < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keep), "keep must not be negative");
+            }
+
+            // The limit is an int formatted into the statement, since a bound argument would reach
+            // SQLite as text.
+            return "SELECT id FROM events WHERE " + FULLY_SYNCED_FILTER +
+                " AND account_id = ? ORDER BY timestamp DESC, id DESC LIMIT " + keep;
+        }
+
+        /// <summary>
         /// Updates every row carrying that event id, and Cursor2Event reads the flag back through
-        /// its == 1 check.
+        /// its == 1 check. Once is_sync_localy is also 1, the row counts as fully synced and may be
+        /// removed by the DeleteSynced methods.
         /// </summary>
         public void MarkAsServerSync(string eventId)
         {
@@ -154,10 +205,59 @@
             db.Update("events", values, "id = ?", new[] { id.ToString() });
         }
 
+        /// <summary>
+        /// Deletes the current account's rows that are synced both locally and on the server and
+        /// whose timestamp is strictly below the given one, which must use the same unit as the
+        /// stored timestamps. Unsynced rows and rows of other accounts stay. Returns the number of
+        /// deleted rows.
+        /// </summary>
+        public int DeleteSyncedBefore(long timestamp)
+        {
+            return DeleteSynced("account_id = ? AND timestamp < ?",
+                _identity.GetUserId().ToString(), timestamp.ToString());
+        }
+
+        /// <summary>
+        /// Like DeleteSyncedBefore, but the newest keepLatest fully synced rows of the current
+        /// account always stay, even when they are older than the cutoff.
+        /// </summary>
+        public int DeleteSyncedBefore(long timestamp, int keepLatest)
+        {
+            var accountId = _identity.GetUserId().ToString();
+            return DeleteSynced(
+                "account_id = ? AND timestamp < ? AND id NOT IN (" + NewestSyncedIds(keepLatest) + ")",
+                accountId, timestamp.ToString(), accountId);
+        }
+
+        /// <summary>
+        /// Keeps the newest fully synced rows of the current account, up to the given count, and
+        /// deletes the older ones. A count of zero deletes all of them, a negative count throws.
+        /// Unsynced rows and rows of other accounts stay. Returns the number of deleted rows.
+        /// </summary>
+        public int DeleteSyncedKeepingLatest(int keep)
+        {
+            var accountId = _identity.GetUserId().ToString();
+            return DeleteSynced(
+                "account_id = ? AND id NOT IN (" + NewestSyncedIds(keep) + ")",
+                accountId, accountId);
+        }
+
+        /// <summary>
+        /// Deletes the fully synced rows of every account other than the current one, such as rows
+        /// left behind after a user switch. Rows without an account id stay, because the comparison
+        /// is NULL for them. The current user id must be a real account, or every other account's
+        /// synced rows are treated as stale. Returns the number of deleted rows.
+        /// </summary>
+        public int DeleteSyncedOfOtherAccounts()
+        {
+            return DeleteSynced("account_id <> ?", _identity.GetUserId().ToString());
+        }
+
 
         /// <summary>
         /// Returns the newest row for the current user whose is_sync_on_server is 0, limited to one
-        /// row, or null when there is none.
+        /// row, or null when there is none. The DeleteSynced methods never touch these rows, since
+        /// they only delete rows whose is_sync_on_server is 1.
         /// </summary>
         public EventDbModel GetLastSyncedEvent()
         {
